A kitchen cooking item carries the time by which its course should be cooked, its own cooking time and a flag saying whether cooking has started, but it only hands these out one by one. Anything that wants to know when the dish must go on, or whether that moment has slipped, has to redo the arithmetic and its missing-value cases.

Let the item itself answer, for a given moment, when cooking has to begin for the course, how it stands against that, and how late it would be. Only its stored cooking time counts. Existing members keep their results.

The cooking item holds the three facts that decide whether a dish will be ready with its course. CookingCompleteTimeByCourse is the target moment, GetCookingTime returns the stored CookingTime, and IsCookingStarted says whether work has begun. Each comes out of a plain getter and nothing relates them to one another. The question a kitchen actually has, whether this has to go on now, is left to whoever reads the item.

That arithmetic is short but easy to get slightly wrong. The target is a nullable DateTime and the cooking time is a nullable TimeSpan, so either can be missing. Two readers can easily disagree about what a missing cooking time means, or whether the exact begin moment counts as late. I want one definition next to the data, because the item is the only place where all three values are sure to be together.

The base answer is the latest moment at which cooking can begin and still end on target: the completion time minus the cooking time. C# lifts subtraction over nullable operands, so a single expression gives null when either side is null. I call it GetCookingBeginTimeByCourse, which stays close to the property it is derived from. I make it a method because GetCookingTime already sets the habit here of methods for timing answers.

The second answer is a state for a given moment. A boolean is not enough, since a display probably wants to tell a dish that should go on now from one whose course time is already gone, and both from a dish nobody can judge. So I add a small enum, CourseCookingState, with Unknown, Waiting, BeginDue, Missed and Started. Unknown comes first so that the enum's default value claims nothing about the dish.

The order of the checks matters. Started wins over everything, because once cooking is under way the begin moment no longer says anything useful. Next comes the comparison with the completion time alone. If that time has passed and cooking has not started, the course is missed whatever the cooking time is, so a missing cooking time must not hide it. Only after that do I need the begin time, and if there is none the honest result is Unknown.

The third answer is the delay: how late the dish would be if cooking began at the given moment. It equals that moment minus the begin time, never less than zero. I return null when cooking has started or when no begin time can be worked out, so zero always means on time and never stands for not known. A missed item without a cooking time therefore reports Missed with a null delay. It is late by at least the time since the target, but an exact figure would be invented.

Take a completion time of 19:30 and a cooking time of 12 minutes, not started. Today a reader gets 19:30, 12 minutes and false, and has to work out 19:18 alone. With the new methods the begin time is 19:18. At 19:10 the state is Waiting and the delay is zero. At 19:25 the state is BeginDue and the delay is seven minutes. At 19:31 the state is Missed and the delay is thirteen minutes.

Now take the same target with no cooking time. The getters give 19:30 and null, which invites a reader either to skip the item or to treat the null as zero. With the new methods the begin time is null. At 19:25 the state is Unknown, and at 19:31 it is Missed. The delay is null at both moments. That is as much as the data supports.

The boundaries deserve care. At exactly 19:18 the item is BeginDue with a zero delay, since beginning at that instant still ends on time. Missed uses a strict comparison, so at exactly 19:30 the item is still BeginDue. This also keeps a zero cooking time consistent: its begin and completion moments coincide, and at that instant it is due with no delay instead of being called missed while on time.

The compound item is the awkward case. KitchenOrderCompoundItem and KitchenOrderProductItem both derive from this class, and the comment on GetCookingTime says the compound one works out a fallback in its GetCookingTime(bool) overload. The base class cannot call that overload, and unsealing GetCookingTime would change what existing callers may rely on. I considered a protected hook for the fallback, but nothing would use it yet, and I would have to guess which value of the boolean fits. So the course answers use the stored time only, and the comments say so. A compound item with no stored time still gets Missed correctly; before the target it reports Unknown.

I pass the current moment in as a parameter and do not read the system clock. The item is a snapshot of data and its other members do not depend on when they are called. A caller drawing many items probably also wants to judge them all against one instant. The cost is that the caller must use the same clock as the item's times, because DateTime comparison ignores the kind. I put that in the comment on the state method.

None of this needs new fields. The class carries the CashServerDataClass attribute, so its fields probably take part in serialization, and a stored begin time or state would risk changing that shape for values that follow from existing ones. A stored state would also go stale as the clock moves. Computing on each call costs at most two subtractions and a few comparisons. I leave IKitchenOrderCookingItem alone too, since widening it would oblige every other implementer to follow, and whether there are any still has to be checked.

The comments need to keep up. The file header should say that the item now works out course timing on top of its getters and stores none of it. The constructor summary should mention that cookingTime and cookingCompleteTimeByCourse may be missing and what that does to the course answers. The two properties that feed the calculation should point to it, so that a reader finds the ready answer before writing another subtraction.

A test should pin the 19:30 and 12 minute item at 19:10, 19:18, 19:25, 19:30 and 19:31, checking both state and delay, since two of those moments are boundaries. It should repeat 19:25 and 19:31 without a cooking time, and cover an item with no completion time, which is Unknown at any moment. A started item should report Started and a null delay even after the target. A zero cooking time at exactly the target should give BeginDue and zero. Finally, the getters should return the constructor's values as before.

@@ -6,6 +6,10 @@
  * readonly and exposed through a plain getter. Both overrides are sealed, so derived types such as
  * the compound item cannot change whether the item is separate or what the parameterless
  * GetCookingTime returns.
+ *
+ * On top of the getters, the item relates its course completion time, its stored cooking time and
+ * its started flag to each other: when cooking has to begin, how the item stands at a given moment
+ * and how late it would be. These answers are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,34 @@
 
 namespace Brarovo.CashServer.Data.Kitchen
 {
+    /// <summary>
+    /// Where a cooking item stands against the completion time of its course.
+    /// </summary>
+    public enum CourseCookingState
+    {
+        /// <summary>
+        /// There is no course completion time, or it has not passed yet and the item has no stored
+        /// cooking time to count back with.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Cooking can begin later and still end in time for the course.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The latest begin moment has been reached, but the course completion time has not passed.
+        /// </summary>
+        BeginDue,
+        /// <summary>
+        /// The course completion time has passed and cooking has not started.
+        /// </summary>
+        Missed,
+        /// <summary>
+        /// Cooking has started, so the begin moment no longer matters.
+        /// </summary>
+        Started
+    }
+
     [CashServerDataClass]
     public abstract class KitchenOrderCookingItem : KitchenOrderItem, IKitchenOrderCookingItem
     {
@@ -29,7 +61,9 @@
 
         /// <summary>
         /// zeroAmountModifiersData and serviceCheques must not be null; comboInfo, comment,
-        /// productSize, the strings and earlyProcessingAmounts may be.
+        /// productSize, the strings and earlyProcessingAmounts may be. cookingTime and
+        /// cookingCompleteTimeByCourse may be missing too; without either of them the item has no
+        /// begin time by course.
         /// </summary>
         protected KitchenOrderCookingItem(
             Guid id,
@@ -111,7 +145,8 @@
         /// <summary>
         /// Returns only the stored CookingTime, which is null when none was given. Derived types
         /// cannot override this; the compound item computes its fallback in its
-        /// GetCookingTime(bool) overload instead.
+        /// GetCookingTime(bool) overload instead. The course timing methods of this class count
+        /// with this stored value and do not see that fallback.
         /// </summary>
         public sealed override TimeSpan? GetCookingTime()
             => CookingTime;
@@ -129,8 +164,15 @@
             => orderRank;
         public string GuestName
             => guestName;
+        /// <summary>
+        /// The moment by which the item should be cooked for its course, or null when there is none.
+        /// See GetCookingBeginTimeByCourse for the begin moment that follows from it.
+        /// </summary>
         public DateTime? CookingCompleteTimeByCourse
             => cookingCompleteTimeByCourse;
+        /// <summary>
+        /// When true, GetCourseCookingState reports Started whatever the time is.
+        /// </summary>
         public bool IsCookingStarted
             => isCookingStarted;
         public IKitchenOrderProductItemComment Comment
@@ -146,6 +188,45 @@
         public IReadOnlyList<int> ServiceCheques
             => serviceCheques;
 
+        /// <summary>
+        /// The latest moment at which cooking can begin and still end at
+        /// CookingCompleteTimeByCourse. Null when that time or the stored cooking time is missing.
+        /// </summary>
+        public DateTime? GetCookingBeginTimeByCourse()
+            => cookingCompleteTimeByCourse - GetCookingTime();
+
+        /// <summary>
+        /// Tells how the item stands against its course at the given moment, which must come from
+        /// the same clock as the times of the item.
+        /// </summary>
+        public CourseCookingState GetCourseCookingState(DateTime now)
+        {
+            if (isCookingStarted) { return CourseCookingState.Started; }
+            // The completion time alone is enough to tell a miss, so this check comes before the
+            // one that needs a cooking time. It is false when there is no completion time.
+            if (now > cookingCompleteTimeByCourse) { return CourseCookingState.Missed; }
+
+            var beginTime = GetCookingBeginTimeByCourse();
+            if (beginTime == null) { return CourseCookingState.Unknown; }
+
+            return now < beginTime.Value ? CourseCookingState.Waiting : CourseCookingState.BeginDue;
+        }
+
+        /// <summary>
+        /// How late for its course the item would be if cooking began at the given moment; zero when
+        /// it would be in time. Null when cooking has started or no begin time is known, so a missed
+        /// item without a stored cooking time has no delay either.
+        /// </summary>
+        public TimeSpan? GetCourseCookingDelay(DateTime now)
+        {
+            if (isCookingStarted) { return null; }
+
+            var beginTime = GetCookingBeginTimeByCourse();
+            if (beginTime == null) { return null; }
+
+            return now > beginTime.Value ? now - beginTime.Value : TimeSpan.Zero;
+        }
+
         private readonly int course;
         private readonly IKitchenOrderCombo comboInfo;
         private readonly string fastCode;
